The writer can drop attributes whose value is null or exactly "", but it has no way to drop values that contain only white space, such as "   " or a lone tab. Such values come from designer data that was cleared by hand, and today they reach the generated markup as meaningless attributes. Callers should be able to turn on an option so that blank values are left out the same way empty ones are. The option must be off by default so existing output stays identical. Any subclass should be able to reuse or adjust the same filtering rule.

Two overrides filter attributes today, `WriteAttribute` and the protected `AddAttribute(string, string, HtmlTextWriterAttribute)`. Each one repeats the same condition inline: `IgnoreAttributeValueNull && value == null || IgnoreAttributeValueEmpty && value == String.Empty`. If that holds, the call does nothing. Otherwise it is passed to the base. The check for an empty value is an exact comparison against `String.Empty`, so a value of one space, several spaces, or a tab and newline fails it. Even with `IgnoreAttributeValueEmpty` turned on, those values are written out.

This matters because the writer is fed values straight from model objects. The program passes things like `control.STR_ID` and `page.TextFont.Italic.ToString()`, and identifiers or style values entered in a designer can easily end up as a few spaces instead of nothing. A `STR_ID="   "` or `CssClass="  "` in compiled markup is worse than no attribute at all. An empty id-like attribute can confuse later processing. A caller who wants clean output has to trim every value before calling the writer, at every call site.

The fix is a third switch next to the existing two: `IgnoreAttributeValueWhiteSpace`. It follows the same pattern as the others, a protected `m_` field and a public get/set property, and it defaults to false. With the default, every value that is written today is still written, byte for byte.

I decide that a value counts as blank when every character in it satisfies `Char.IsWhiteSpace`. That makes the empty string blank as well, since a loop over zero characters finds nothing that is not white space. When the new switch is on, "" is therefore dropped even if `IgnoreAttributeValueEmpty` is off. I think that is what someone turning on a white-space filter expects: it is the broader rule, and it contains the narrower one. I will document this on the empty field and the empty property so the comment "Otherwise an empty string will render as an empty string" does not become false. Null stays under the control of `IgnoreAttributeValueNull` alone. The new switch never looks at null, so turning on white-space filtering cannot change what happens to nulls.

Rather than extend the duplicated inline condition in two places, I will move the rule into one protected virtual method, `IsIgnoredAttributeValue(string value)`. Both overrides ask it whether to skip. This removes the risk of the two overrides disagreeing, and a subclass can add its own notion of a meaningless value, for example "0" for a particular export, by overriding one method. The alternative the code suggests is simply to append a third `||` clause to each condition. That keeps the copy-paste, and the precedence of `&&` over `||` already needs a comment to explain it. A method with early returns reads more plainly.

The method's order matters for equivalence. It handles null first and returns `IgnoreAttributeValueNull` directly. For a non-null value it returns true when `IgnoreAttributeValueEmpty` is set and the value equals `String.Empty`. Only after that does the white-space check run, if the switch is on. Otherwise it returns false. With the white-space switch off, this is exactly the old expression. Null is ignored if and only if `IgnoreAttributeValueNull`. "" is ignored if and only if `IgnoreAttributeValueEmpty`. Anything else is written.

An example with the defaults: `WriteAttribute("STR_ID", "   ")` gets past the old condition, because the value is neither null nor `String.Empty`, and the base writes the attribute with its three spaces. Under the new lines with the defaults, `IsIgnoredAttributeValue("   ")` returns false and the same attribute is written. After setting `IgnoreAttributeValueWhiteSpace = true`, the same call returns true and nothing is written, not even the name. A value of " a " still has a non-white-space character and is written unchanged. I do not trim it, because trimming would alter real content and that is not what was asked.

A second example through the queued path: `AddAttribute("scrolling", "\t", key)` with the switch on never reaches `base.AddAttribute`. The next `RenderBeginTag` therefore emits the tag without that attribute, just as a dropped null behaves today. The value that reaches this protected overload may already have been encoded by the base class's public `AddAttribute` overloads. HTML attribute encoding probably leaves spaces and tabs alone, so blank values still arrive blank. That is worth checking in a test that goes through the public overload rather than calling the protected one directly.

`IgnoreAttributeValueEmpty` and `IgnoreAttributeValueNull` keep their names, defaults and meaning. Callers that construct the writer and set `OutputFileName`, as the application and the global startup code do, are unaffected. Nothing in the new-line handling or the tag rendering paths changes, and the `RenderBeginTag`/`RenderEndTag` overloads stay as they are.

The existing comments inside `WriteAttribute` and `AddAttribute` describe the inline condition and its precedence. Once the condition is replaced by the method call, those comments are wrong. I will rewrite them to say that filtering goes through the shared method and what the defaults do. With the defaults, null is dropped and "" or "  " is kept. I will keep the empty-then-branch style out. A negated call with a single body is clearer now that there is no compound expression to explain.

The class summary says the writer has configurable attribute handling. I will add a sentence naming the three kinds of value that can be dropped, so the white-space option is discoverable from the top of the type.

A test should pin down several things. With default settings, null is dropped and "", " " and "a" are written, for both `WriteAttribute` and `AddAttribute` followed by `RenderBeginTag`. With only the white-space switch on, "", " ", "\t\r\n" and "\u00A0" are dropped while " a " and "0" are written. With `IgnoreAttributeValueNull` off and the white-space switch on, a null value is still written as before, which proves the new switch does not reach into null handling. A subclass that overrides `IsIgnoredAttributeValue` to always return false should see every attribute written regardless of the switches.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// An HtmlTextWriter with configurable attribute and new line handling.
+    /// Attributes can be left out when their value is null, empty or only white space.
     /// 
     /// useful references:
     /// http://www.4guysfromrolla.com/articles/031405-1.aspx
@@ -16,9 +17,16 @@
     {
         /// <summary>
         /// Set to true to ignore any empty string attributes added.
-        /// Otherwise an empty string will render as an empty string.
+        /// Otherwise an empty string will render as an empty string, unless
+        /// m_IgnoreAttributeValueWhiteSpace is set, which also drops empty strings.
         /// </summary>
         protected bool m_IgnoreAttributeValueEmpty = false;
+
+        /// <summary>
+        /// Set to true to ignore any attribute whose value is empty or made up only of
+        /// white-space characters. Null values are not affected by this setting.
+        /// </summary>
+        protected bool m_IgnoreAttributeValueWhiteSpace = false;
 
         /// <summary>
         /// Set to true to ignore any null attribute added.
@@ -69,7 +77,8 @@
 
         /// <summary>
         /// Gets or sets a value indicating whether or not to ignore attributes where
-        /// the value is empty ("").
+        /// the value is empty (""). Empty values are also ignored when
+        /// <see cref="IgnoreAttributeValueWhiteSpace"/> is true.
         /// </summary>
         public bool IgnoreAttributeValueEmpty
         {
@@ -96,6 +105,23 @@
             set
             {
                 m_IgnoreAttributeValueNull = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether or not to ignore attributes where
+        /// the value is empty or contains only white-space characters (for example "   ").
+        /// Null values are still governed by <see cref="IgnoreAttributeValueNull"/>.
+        /// </summary>
+        public bool IgnoreAttributeValueWhiteSpace
+        {
+            get
+            {
+                return m_IgnoreAttributeValueWhiteSpace;
+            }
+            set
+            {
+                m_IgnoreAttributeValueWhiteSpace = value;
             }
         }
 
@@ -173,20 +199,53 @@
         }
 
         /// <summary>
+        /// Determines whether an attribute with the given value should be left out of the
+        /// output, according to the <see cref="IgnoreAttributeValueNull"/>,
+        /// <see cref="IgnoreAttributeValueEmpty"/> and
+        /// <see cref="IgnoreAttributeValueWhiteSpace"/> settings.
+        /// </summary>
+        /// <param name="value">The attribute value to test.</param>
+        /// <returns>true if the attribute should not be written; otherwise, false.</returns>
+        protected virtual bool IsIgnoredAttributeValue(string value)
+        {
+            if (value == null)
+            {
+                return IgnoreAttributeValueNull;
+            }
+
+            if (IgnoreAttributeValueEmpty && value == String.Empty)
+            {
+                return true;
+            }
+
+            if (IgnoreAttributeValueWhiteSpace)
+            {
+                // An empty string has no characters to test, so it counts as white space here.
+                for (int i = 0; i < value.Length; i++)
+                {
+                    if (!Char.IsWhiteSpace(value[i]))
+                    {
+                        return false;
+                    }
+                }
+
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Writes an attribute followed by "" to the output stream.
         /// </summary>
         /// <param name="name">The name of the attribute.</param>
         /// <param name="value">The value of the attribute.</param>
         public override void WriteAttribute(string name, string value)
         {
-            // && binds tighter than ||, so this reads as (null and ignoring nulls) or (empty and
-            // ignoring empties). A matching attribute writes nothing at all, not even its name.
-            // With the defaults, null is dropped and "" is written.
-            if (IgnoreAttributeValueNull && value == null ||
-                IgnoreAttributeValueEmpty && value == String.Empty)
-            {
-            }
-            else
+            // Null, empty and white-space values are filtered by IsIgnoredAttributeValue. A
+            // matching attribute writes nothing at all, not even its name. With the defaults,
+            // null is dropped and "" or "  " is written.
+            if (!IsIgnoredAttributeValue(value))
             {
                 base.WriteAttribute(name, value);
             }
@@ -229,14 +288,10 @@
         /// </summary>
         protected override void AddAttribute(string name, string value, HtmlTextWriterAttribute key)
         {
-            // Same rule as WriteAttribute, applied when the attribute is queued for the next
-            // RenderBeginTag. A dropped attribute never reaches the base collection. With the
-            // defaults, null is dropped and "" is kept.
-            if (IgnoreAttributeValueNull && value == null ||
-                IgnoreAttributeValueEmpty && value == String.Empty)
-            {
-            }
-            else
+            // Same rule as WriteAttribute (IsIgnoredAttributeValue), applied when the attribute
+            // is queued for the next RenderBeginTag. A dropped attribute never reaches the base
+            // collection. With the defaults, null is dropped and "" or "  " is kept.
+            if (!IsIgnoredAttributeValue(value))
             {
                 base.AddAttribute(name, value, key);
             }
